A smart object field method filter can be given a different filter type at any time, but only the type itself changes. The criteria and saved UI values configured for the old type stay behind, and each caller has to remember to clear them. We want one operation on the filter that switches the type and starts the criteria and saved UI values afresh. List options must stay, and input mappings should too unless the caller asks to clear them. Choosing the type already set should change nothing, and callers should learn whether a switch happened. Plain assignment of the type must keep working as today.

filterType is a plain auto-property, so assigning it stores a string and does nothing else. The criteria live in configuredFilter and the designer's saved values in savedUIValues, and nothing ties either of them to the type. An object that moves from one type to another therefore carries the old type's configuration along under the new type's name. Whoever reads it later has no sign that the two disagree.

The file already knows what an empty filter looks like. InitializeComponent builds a new ConfiguredFilter and an empty dictionary for savedUIValues, followed by empty list options and input mappings. It is private, though, and it clears all four together, so it is no use to someone who wants to change the type and keep the rest. I want the first two assignments in a small private helper that both InitializeComponent and the new operation call, so that "empty criteria" has a single definition. The helper runs where those assignments stand now, so a fresh object gets the same values in the same order.

The tempting alternative is to put the clearing into the filterType setter. I reject that. Callers probably fill these objects through property assignments, and a setter that empties configuredFilter would make the result depend on the order of those assignments: filter first and type second would silently lose the filter. The deployment side also creates one of these filters in code for a field's configuration, and it should get exactly what it gets today. A separate public method, ChangeFilterType, leaves the setter alone and makes the loss of criteria something the caller asks for by name.

Not everything should go when the type changes. List options are probably about how results are returned, not about which kind of filter is chosen, so they stay untouched. Input mappings are less certain. They probably belong to the inputs of the smart object method and survive a change of filter type, but some callers may regard them as part of the old filter. I keep them by default and offer an optional keepInputMappings argument, since keeping data is the safer default and false is easy to pass.

Take an object whose filterType is "A", with a populated configuredFilter, two entries in savedUIValues and one input mapping. Today, assigning "B" leaves filterType as "B" with the same populated filter, both saved values and the mapping. ChangeFilterType("B") returns true and leaves "B" with a new ConfiguredFilter, an empty savedUIValues and the one mapping. Passing false as the second argument leaves the mappings empty as well.

Asking for the type that is already set has to be harmless, because reselecting the current entry in a list should not wipe someone's work. ChangeFilterType("A") on that same object returns false and touches nothing, even if keepInputMappings is false. I compare with StringComparison.Ordinal, so "a" and "A" count as different types; nothing in the class suggests that case is ignored. Null is allowed on both sides: null to null is no change, and moving from "A" to null clears the criteria and leaves the type unset. An object that has criteria but no type yet loses them on its first call, so such a caller should assign filterType directly, and the property's comment should explain the difference.

The new children come from the parameterless constructors, just as they do for an empty filter, so they are not attached to a controller. Anyone holding a reference to the old configuredFilter still has the old object, because the method replaces it and does not empty it. If a controller tracks components by id, it may go on knowing the replaced one; that still has to be checked before this is used on an object loaded through a controller.

A test should pin down the switch from "A" to "B" with and without keepInputMappings, and check that configuredListOptions is the same reference afterwards. It should also cover the repeated type, where every reference stays the same and the result is false, and plain assignment to filterType, which must leave the criteria alone. Finally, a filter built with no arguments should still have all four children non-null.

@@ -4,6 +4,7 @@
  * the same way: it asks the controller for an existing component id and reuses that object when
  * the id is positive, or else builds a new child. The two dictionaries are created through the
  * controller. Both construction paths set componentId from the class's Component attribute.
+ * ChangeFilterType moves an existing filter to another type and starts its criteria afresh.
  */
 using System;
 using System.Reflection;
@@ -84,8 +85,7 @@
 
         private void InitializeComponent()
 		{
-            this.configuredFilter = new ConfiguredFilter();
-            this.savedUIValues = new Core.Collections.VariantDictionaryCollection<string, Core.ConfiguredSmartFields.Expression>();
+            ResetFilterCriteria();
             this.configuredListOptions = new SmartObjectListOptions();
             this.inputMappings = new Core.Collections.VariantDictionaryCollection<string, PropertyMapperRowValueCollection>();
 			ComponentAttribute componentIDInfo = this.GetType().GetCustomAttribute<ComponentAttribute>();
@@ -109,6 +109,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches to another filter type and replaces the criteria and saved UI values of the
+        /// old type with empty ones. The list options are always kept. Nothing changes when the
+        /// given type is already set.
+        /// </summary>
+        /// <param name="newFilterType">The type to switch to; null leaves the type unset.</param>
+        /// <param name="keepInputMappings">False to clear the input mappings as well.</param>
+        /// <returns>True if the type was changed, false if it was already set.</returns>
+        public bool ChangeFilterType(string newFilterType, bool keepInputMappings = true)
+        {
+            if (string.Equals(filterType, newFilterType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            filterType = newFilterType;
+            ResetFilterCriteria();
+            if (!keepInputMappings)
+            {
+                this.inputMappings = new Core.Collections.VariantDictionaryCollection<string, PropertyMapperRowValueCollection>();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the filter the empty criteria and saved UI values of a newly created one.
+        /// </summary>
+        private void ResetFilterCriteria()
+        {
+            this.configuredFilter = new ConfiguredFilter();
+            this.savedUIValues = new Core.Collections.VariantDictionaryCollection<string, Core.ConfiguredSmartFields.Expression>();
+        }
+
+		/// <summary>
+		/// Assigning this changes the type only. Use ChangeFilterType to also drop the criteria
+		/// and saved UI values that were configured for the old type.
+		/// </summary>
 		public string filterType
 		{
 			get;
